The world-selection screen always lays its worlds out in a single row inside the panel. As a game adds worlds, every cell in that strip gets narrower, because the number of cells per row grows with the world count. The buttons, numbers and star counts then become cramped and the touchable areas shrink. A subclass should be able to ask for the worlds to be spread over several rows instead. The default must stay the current single strip so existing menus look exactly as they do now. The coming-soon cell must still come after the last world.

Today preInitScreen asks ZaltevikGUIUtil.RectQuadrillageInRect for 1 row and ZaltevikGameManager.NB_WORLD + 1 columns, inside the panel trimmed by 5% of its width on each side. It then loops over every rect it gets back, treating the last one as the coming-soon cell. The cell width is therefore roughly the trimmed panel width divided by NB_WORLD + 1. With three worlds that is four cells, which is tolerable. With eight worlds it is nine slivers, and the button, star sprite, number label and star-count label are all derived from that sliver. Nothing in the class lets a subclass change this. The textures, colours and the two override flags are configurable, but the layout is fixed.

The wanted option is a row count that a subclass sets in preDefineScreen, next to the colour setter it already calls there. The column count then follows from it. I prefer a row count over a column count or a full rows-by-columns pair. A single number cannot contradict the world count, and the natural question a designer asks is "how many rows fit on this screen". The columns come from a ceiling division: nbColumns = (nbCells + nbRows - 1) / nbRows, where nbCells is NB_WORLD + 1. The field defaults to 1, which gives 1 row and NB_WORLD + 1 columns. That is exactly the present call, so nothing changes for a subclass that never sets it.

The cause of the coupling is that the loop runs to rectList.Length and picks the coming-soon cell as rectList.Length - 1. With one row those are the same as the cell count. With several rows the grid can hold more rects than there are cells. For example, three worlds in three rows gives ceil(4/3) = 2 columns and six rects. If the loop kept using rectList.Length, it would build five worlds and put the coming-soon sprite in the sixth slot. The loop therefore has to run over nbCells and mark i == nbCells - 1 as the coming-soon cell, leaving any surplus rects of the last row empty.

That choice also keeps updateWorldSelectionScreen correct without touching it. It walks mPanel's children, skips the last child, and acts only on indices divisible by five. With exactly NB_WORLD worlds of five widgets followed by one coming-soon sprite, the sprite is still child 5 × NB_WORLD. It is still the last child, and that is the one index divisible by five that must be skipped so it is not cast to a button. Had the surplus rects been filled with anything, that arithmetic would break. So building exactly nbCells cells is required, not just tidy.

The row count needs clamping when it is used. Zero or a negative value would make the ceiling division meaningless or divide by zero. I clamp below to 1 in the setter with Mathf.Max, since Mathf is already available through UnityEngine. I also clamp again in preInitScreen with Mathf.Clamp between 1 and nbCells. A row count larger than the number of cells would only produce empty rows and a single column of squashed-tall cells. Clamping to nbCells caps it at one cell per row. The upper bound has to live in preInitScreen because NB_WORLD belongs to the game manager and is read at build time.

Two examples with NB_WORLD at 3. Today, and with the row count left at 1, the call is (rect, 1, 4, 0.02f). The loop builds worlds 0 to 2 in cells 0 to 2 and the coming-soon sprite in cell 3, giving 16 children in mPanel. With the row count set to 2, the call becomes (rect, 2, 2, 0.02f). The same four cells are built in the four rects, and each cell is about twice as wide and half as tall as in the strip. There are still 16 children, with the coming-soon sprite at index 15. With the row count set to 3, the call is (rect, 3, 2, 0.02f). Four of the six rects are used, and the two rects after them stay blank.

The star icon and star-count label rects are computed from buttonPanel.rect by fixed fractions, so they follow whatever cell shape the grid produces. I leave them alone. The number label is sized BIG regardless of cell size. That is a look-and-feel concern for whoever picks the row count, not something the option itself should second-guess.

I am relying on RectQuadrillageInRect returning rows times columns rects, as the single-row call does today with NB_WORLD + 1 rects. That is probably how it behaves for any grid, but it still has to be checked. Reading nbCells rects out of a shorter array would throw. The order in which it lists rows and columns decides the visual fill order. I do not promise a particular order in the comments, only that the worlds come first and the coming-soon cell follows.

The class header and the inline comments describe "a one-row strip", "One row of NB_WORLD + 1 cells" and "The final cell". Those become false or misleading once the grid can have several rows and surplus rects, so I rewrite them to speak of a grid, of nbCells, and of the cell after the last world. The comment on nbChildrenOfWorldPanel and the block-of-five explanation inside updateWorldSelectionScreen stay accurate and need nothing.

A test should pin down that the default row count still yields NB_WORLD × 5 + 1 children with the coming-soon sprite last. It should check that a row count of 2 or 3 yields the same child count, and that updateWorldSelectionScreen then runs without a cast failure. It should also check that a row count of 0, a negative value or one above NB_WORLD + 1 is clamped rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the world-selection screen. preInitScreen fills textures a subclass left
- * unset, then builds a total-star header and a one-row strip of world cells unless the override
- * flags skip them. Each world adds five widgets straight to mPanel and a final cell adds one
+ * unset, then builds a total-star header and a grid of world cells (one row unless a subclass sets
+ * more) unless the override flags skip them. Each world adds five widgets straight to mPanel and
+ * the cell after the last world adds one
  * coming-soon sprite, and updateWorldSelectionScreen walks mPanel's children in blocks of five to
  * show each world unlocked with its star count or locked with its unlock cost.
  */
@@ -47,6 +48,13 @@
 	/// count.
 	/// </summary>
 	int nbChildrenOfWorldPanel = 5;
+	/// <summary>
+	/// Number of rows the NB_WORLD + 1 cells are spread over; the column count is derived from it by
+	/// rounding up. 1 keeps the single strip. preInitScreen clamps it between 1 and NB_WORLD + 1, and
+	/// rects of the last row beyond the coming-soon cell stay empty so mPanel's children keep their
+	/// blocks of five followed by the coming-soon sprite.
+	/// </summary>
+	protected int worldGridRows = 1;
 	
 
 	public static string screenName = null;
@@ -79,6 +87,14 @@
 		textWorldColor = _textColor;
 	}
 	
+	/// <summary>
+	/// Lays the world cells out over _rows rows instead of one; call it before preInitScreen, for
+	/// example from preDefineScreen. Values below 1 are treated as 1.
+	/// </summary>
+	protected void setWorldGridRows(int _rows){
+		worldGridRows = Mathf.Max(1, _rows);
+	}
+	
 	public override void preInitScreen ()
 	{
 		if(textureButtonWorld == null){
@@ -113,14 +129,21 @@
 			int maxWorld = PlayerPrefs.GetInt("MAX_WORLD", 0);
 			
 			mPanel = new ZaltevikGUIPanel(new Vector2(0.03f, 0.12f), new Vector2(0.9f, 0.7f));
-			// One row of NB_WORLD + 1 cells inside the panel with 5% of its width trimmed from
-			// each side; with 3 worlds that is 4 cells, the last kept for the coming-soon sprite.
-			Rect[] rectList = ZaltevikGUIUtil.RectQuadrillageInRect(new Rect(mPanel.rect.x + mPanel.rect.width*0.05f, mPanel.rect.y, mPanel.rect.width - mPanel.rect.width*0.1f, mPanel.rect.height), 1, ZaltevikGameManager.NB_WORLD + 1, 0.02f);
-			
-			for(int i = 0;i<rectList.Length;i++){
-				// The final cell's single sprite becomes mPanel's last child, which
-				// updateWorldSelectionScreen skips.
-				if(i == rectList.Length - 1){
+			// NB_WORLD + 1 cells inside the panel with 5% of its width trimmed from each side,
+			// spread over worldGridRows rows and as many columns as needed to hold them all; with
+			// 3 worlds that is 4 cells, the last kept for the coming-soon sprite. One row gives the
+			// single strip, two rows a 2 x 2 grid, three rows a 3 x 2 grid with two empty rects.
+			int nbCells = ZaltevikGameManager.NB_WORLD + 1;
+			int nbRows = Mathf.Clamp(worldGridRows, 1, nbCells);
+			int nbColumns = (nbCells + nbRows - 1) / nbRows;
+			Rect[] rectList = ZaltevikGUIUtil.RectQuadrillageInRect(new Rect(mPanel.rect.x + mPanel.rect.width*0.05f, mPanel.rect.y, mPanel.rect.width - mPanel.rect.width*0.1f, mPanel.rect.height), nbRows, nbColumns, 0.02f);
+			
+			// Only the first nbCells rects are used; any left over in the last row stay empty so
+			// nothing follows the coming-soon sprite in mPanel.
+			for(int i = 0;i<nbCells;i++){
+				// The single sprite of the cell after the last world becomes mPanel's last child,
+				// which updateWorldSelectionScreen skips.
+				if(i == nbCells - 1){
 					new ZaltevikGUISprite(mPanel, rectList[i], textureButtonWorldComingSoon);
 				}
 				else{
